In the embedded value lists dialog, a user who spoils one existing list has no way to get back just that list. The only way back is to cancel the dialog, which also throws away the work done on every other list.

Let the user return the current list to the name, data type and values it has in the report, leaving the other lists and the list order alone. This should be unavailable when no list is current, or when the list was added in the dialog. Expose it for the view to bind as RevertValueListCommand.

Each EmbeddedValueListDescriptor built from the report keeps a reference to its DesignEmbeddedValueList in _originalList. The constructor copies the name and the data type into fields, creates the Values collection, and then loops over the stored values to turn each one into a UI object. That reading of the original happens once, at construction. After that the descriptor is edited freely, and nothing goes back to the original to reload it.

So the information needed to undo the damage to one list is already held by the descriptor, but there is no operation that uses it. A user who changes the data type by mistake, or overwrites several values, has to retype them or give up the whole dialog. With one list in the report that is a nuisance. With several edited lists it costs real work, because cancelling does not distinguish the good edits from the bad ones.

The code that loads a descriptor is exactly the code that a revert needs, so I want one copy of it. I move the loading part of the constructor into a public RevertToOriginal method on the descriptor, and the constructor calls it after setting _originalList and creating _values. A freshly opened list and a reverted list then get the same string conversion, including the choice made by TryConvertConfigurationDataTypeToTypeCode. A second loop in the view model could drift away from the first.

Another way is to replace the descriptor in the collection with a new one built from OriginalList. I prefer to keep the instance. The view model holds the current and the selected descriptor as separate references, and a replacement would mean updating both, plus the collection slot, in the right order. Reverting in place leaves those references and the position of the list untouched, and the view only has to react to property and collection changes.

Inside RevertToOriginal the order matters. I clear _values first, then set the name and the data type, then refill the collection. If the data type changed while the edited values were still present, a bound editor would briefly see values of one type under another type. I also assign through the Name and DataType properties instead of the fields, because a bound view needs the change notifications. In the constructor those notifications have no subscribers yet, and clearing an empty collection has no effect, so opening the dialog should give the same descriptors as before.

Take a list named "Region" with data type String. The user renames it to "Area" and switches it to DateTime. Under the present code the descriptor stays at "Area" and DateTime until someone corrects both by hand, even though OriginalList still says "Region" and String. With the new command, Name returns to "Region", DataType returns to String, and the values are rebuilt from the stored expressions with the String type code. A rename of any other list in the same dialog session survives.

Now take a list added in the dialog. It has no original, so there is nothing to return to. CanRevertValueList requires both a current list and a non-null OriginalList, so the command is disabled for such a list, and also when the report has no lists at all. RevertValueList repeats the same check before it calls the descriptor, which keeps RevertToOriginal from dereferencing null if the command is executed without being queried first. The constructor comment about commands that are disabled for an empty report should now mention revert as well.

I deliberately do not validate before reverting. A broken list is the case where the user most wants this command, so refusing to run because of errors would defeat it. One consequence is that the restored name may collide with another list that has taken the name in the meantime. The duplicate name check that runs on confirmation probably reports that, and the user can then rename either list. I would rather restore the original name faithfully than invent a different one.

Existing callers are not affected. Both view model constructors keep their signatures, and the code that reads CurrentValueList.Name or looks up OriginalNameToListMap after the dialog works with the same descriptor objects and the same OriginalList references. The new command does nothing on its own until the dialog's view binds a button to RevertValueListCommand, so that still has to be done there. Lists deleted in the dialog are outside this feature, since a deleted list is no longer the current one.

Tests should pin down that reverting restores the name, data type, labels and values after all of them have been changed, and that the descriptor instance and its index stay the same. They should also check that a second edited list keeps its edits, and that CanExecute is false with no lists and for a newly added list. A last useful case reverts an untouched list and expects the same number of values, which would catch a missing clear that doubles the collection.

@@ -41,14 +41,25 @@
 			public EmbeddedValueListDescriptor(DesignEmbeddedValueList valueList)
 			{
 				_originalList = valueList;
-				_name = valueList.Name;
-				_dataType = valueList.DataType;
 				_values = new ObservableCollection<NamedSelectFromValue>();
+				RevertToOriginal();
+			}
+
+			/// <summary>
+			/// Loads name, data type and values from the original list, discarding any edits. Only
+			/// valid when there is an original list.
+			/// </summary>
+			public void RevertToOriginal()
+			{
+				// Cleared first so that no edited value is left when the data type changes.
+				_values.Clear();
+				Name = _originalList.Name;
+				DataType = _originalList.DataType;
 				object uiValue;
 				TypeCode code;
 				// Stored values are strings; each is turned into a UI object by the list's data
 				// type, or by the nearest value type when that data type has no TypeCode.
-				foreach (DesignParameterValue value in valueList.Values)
+				foreach (DesignParameterValue value in _originalList.Values)
 				{
 					if (ValuePersistenceHelper.TryConvertConfigurationDataTypeToTypeCode(_dataType, out code))
 						uiValue = ValuePersistenceHelper.StringToUiObject(value.Value.Expression, code);
@@ -158,8 +169,8 @@
 				_valueLists.Add(new EmbeddedValueListDescriptor(list));
 			}
 
-			// With no lists, current and selected stay null and the delete and move commands are
-			// disabled.
+			// With no lists, current and selected stay null and the delete, revert and move
+			// commands are disabled.
 			if (_valueLists.Count > 0)
 			{
 				EmbeddedValueListDescriptor selectedList = null;
@@ -187,6 +198,7 @@
 
 			AddValueListCommand = new DelegateCommand(AddValueList);
 			DeleteValueListCommand = new DelegateCommand(DeleteValueList, CanDeleteValueList);
+			RevertValueListCommand = new DelegateCommand(RevertValueList, CanRevertValueList);
 			MoveValueListUpCommand = new DelegateCommand(MoveValueListUp, CanMoveValueListUp);
 			MoveValueListDownCommand = new DelegateCommand(MoveValueListDown, CanMoveValueListDown);
 			SelectedValueListChangedCommand = new DelegateCommand(SelectedValueListChanged);
@@ -284,6 +296,15 @@
 		/// Command to delete the current value list.
 		/// </summary>
 		public ICommand DeleteValueListCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Command to return the current value list to its definition in the report.
+		/// </summary>
+		public ICommand RevertValueListCommand
 		{
 			get;
 			private set;
@@ -547,6 +568,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current embedded value list can be returned to its definition in the report.
+		/// </summary>
+		/// <param name="parameter">command parameter, allowed to be ignored</param>
+		/// <returns>true if it came from the report, false if it was added in this dialog or there is none</returns>
+		private bool CanRevertValueList(object parameter)
+		{
+			return null != _currentValueList && null != _currentValueList.OriginalList;
+		}
+
+		/// <summary>
+		/// Returns the current embedded value list to its definition in the report. Its position and all other
+		/// lists are left alone.
+		/// </summary>
+		/// <param name="parameter">command parameter, allowed to be ignored</param>
+		private void RevertValueList(object parameter)
+		{
+			// No validation here; a list with errors is a likely reason to revert.
+			if (CanRevertValueList(parameter))
+				_currentValueList.RevertToOriginal();
+		}
+
+		/// <summary>
 		/// Determines whether the current embedded value list can be moved up one position in the embedded value lists.
 		/// </summary>
 		/// <param name="parameter">command parameter, allowed to be ignored</param>
